When the host is set up wrongly, it fails badly or not at all. A mistyped scene argument is passed straight to the engine. A sound path that points at the wrong kind of asset quietly gives a null clip. A broken effect prefab path gives an oddly named object or a bare out-of-range error. When a scene or the prefabs fail to build, nothing says which one failed.

These mistakes should stop the run with messages that name the scene, path or object involved. Today's correct setups must keep working exactly as they do.

Start registers six scene builders with the engine stand-in and builds the prefabs. It then runs the initialize methods and hands the first argument that starts with "Scene/" to EngineHost.LoadScene, falling back to Scene/Start. No check stands between the argument and the engine. A typo such as "Scene/Ingame_Race4" runs every initialize method first and only then reaches LoadScene. What happens next depends on the engine stand-in, which probably throws a lookup error of its own or loads nothing. Neither outcome tells the user which scenes exist. The host program passes its command-line arguments straight through, so this is the most likely mistake a person makes with it.

I want the scene name checked against what was actually registered, and the check has to happen before anything is built. I keep the registered names in a static list in registration order. Every registration goes through a small private RegisterScene, which records the name and then calls EngineHost.RegisterScene, so the list cannot drift from what the engine knows. Hard-coding a second list of the six names would be simpler. It would also be a second place to update whenever a scene is added. An unknown name now throws an ArgumentException on args, and its message lists the registered scenes. Recording a name only when it is not already present keeps the list clean if Start is ever called twice in one process.

Take "Scene/Ingame_Race4" as an example. Today the initialize methods run and LoadScene gets the bad name. With the check, the run stops before prefabs or initialize methods, with "Unknown scene "Scene/Ingame_Race4"; the registered scenes are Scene/Start, Scene/Loading, Scene/Ingame_Race04, Scene/Result, Scene/Movie, Scene/CheckModel." Both callers that pass no scene argument (an empty array, or args holding nothing starting with "Scene/") still fall back to Scene/Start, which is registered, so they behave exactly as before.

The second gap is context. When a builder throws, say a NullReferenceException deep inside BuildRace, the stack trace shows the method but the message does not say which scene was loading. The prefab build has the same problem. I wrap every builder, and BuildPrefabs too, in a helper that runs it and rethrows any exception as an InvalidOperationException. The new message reads "Building Scene/Result failed: " followed by the original message, and the original exception stays as the inner exception, so nothing is lost for debugging. This is the one change a caller can notice on a path that already fails: the exception type escaping LoadScene or Build becomes InvalidOperationException. The task has to say that failures now carry the scene name. Successful builds run exactly the same code in the same order.

I considered putting a try/catch inside each Build method instead. That would mean six copies, and every new scene would have to remember it. Wrapping at registration covers all of them in one place. The wrapping lambda converts to whatever parameterless delegate EngineHost.RegisterScene and EngineHost.Build take; since both accept method groups today, that is probably Action.

Clip is the third spot. It does `Resources.Load(strPath) as AudioClip`, so two different situations both become null. Nothing may be stored at the path, which the host may well allow because it registers no sound assets itself. Or something is stored there that is not an AudioClip, which can only be a wrong path. I keep the first case returning null, since StartScene, ResultScene and the voice lists probably tolerate a missing clip today, and throwing there could break a working run. The second case now throws an InvalidOperationException naming the path and the asset's actual type. I use var for the loaded object because System and UnityEngine both define Object, and a bare Object would be ambiguous here.

For example, if "Sound/BGM/bgm00" ever resolved to a registered GameObject, the title scene today would silently get a null titleBGM. With the change the run stops with "Building Scene/Start failed: The asset at "Sound/BGM/bgm00" is a GameObject, not an AudioClip." The scene wrapper supplies the first half and Clip the second.

The fourth spot is the effect prefab loop. It calls strPath.Substring(7) on the assumption that every path starts with "Effect/". A path like "Fx/Smoke" gets a silently wrong object name. A path shorter than seven characters throws an ArgumentOutOfRangeException that names neither the path nor the rule. A bare "Effect/" gives an object with an empty name. The array is static and correct today, but it is exactly the kind of table someone extends by hand. I name the prefix once and refuse any path that does not start with it or has nothing after it, with a message quoting the path. I take the substring at the prefix's length rather than the literal 7. The loop comment and the array's summary are adjusted so they state the requirement instead of assuming it.

The fifth spot is in BuildCheckModel, where RoadMap's parent comes from GameObject.Find("MapBase"). If the lookup ever returns null, perhaps because the object is renamed or the engine's Find skips it, Ui quietly parents RoadMap at the scene root. The map then draws wrongly with no sign of why. I check the result and throw an InvalidOperationException saying Scene/CheckModel has no MapBase to hold the RoadMap. The comment is updated to match. I keep the lookup by name rather than reusing the object returned just above, because the comment presents finding MapBase by name as deliberate.

I leave other candidates alone. Area's init delegate and Dialog's state prefix receive only constants from within the file, so guarding them would be a plain null check with no real failure behind it. Duplicate animator parameters are documented as intentional: earlier mappings win.

A test should pin down several things. Start with "Scene/Nope" throws ArgumentException, and its message contains "Scene/Nope" and "Scene/Ingame_Race04". Start with no scene argument still loads Scene/Start. A builder that throws surfaces as InvalidOperationException whose message starts with "Building Scene/" and whose InnerException is the original. Clip on a path with nothing there still returns null. Clip on a path holding a non-audio asset throws with the type name.

The header comment on Start is also updated, since it now promises that an unknown scene name is refused before anything is built. Nothing else in the file depends on the new names, and the three entry points still call Scenes.Start with the same arguments and get the same result for every scene they can name today.

@@ -10,27 +10,55 @@
 public static class Scenes
 {
     /// <summary>
-    /// The effect prefab paths; each prefab object is named by the path without its "Effect/"
-    /// prefix.
+    /// The effect prefab paths; every path must carry the "Effect/" prefix followed by a name, and
+    /// each prefab object is named by the path without that prefix.
     /// </summary>
     static readonly string[] aStrPrefabEffect = { "Effect/BrakeSmoke", "Effect/WallHit", "Effect/WallSpark", "Effect/ETF_Explosion", "Effect/CrushSmoke" };
 
+    /// <summary>
+    /// The scene names registered by Start, in registration order; an unknown scene argument is
+    /// refused with this list in its message.
+    /// </summary>
+    static readonly List<string> listStrScene = new List<string>();
+
     // Starts the game as the engine does: registers every scene builder and prefab with the engine stand-in, runs the
     // game's initialize methods and loads the scene named in args ("Scene/<name>"), or Scene/Start.
+    // A scene name that is not registered throws ArgumentException before anything is built, and a
+    // scene or the prefabs failing to build throws InvalidOperationException naming what was built.
     public static void Start(string[] args)
     {
-        EngineHost.RegisterScene("Scene/Start", BuildStart);
-        EngineHost.RegisterScene("Scene/Loading", BuildLoading);
-        EngineHost.RegisterScene("Scene/Ingame_Race04", BuildRace);
-        EngineHost.RegisterScene("Scene/Result", BuildResult);
-        EngineHost.RegisterScene("Scene/Movie", BuildMovie);
-        EngineHost.RegisterScene("Scene/CheckModel", BuildCheckModel);
+        RegisterScene("Scene/Start", BuildStart);
+        RegisterScene("Scene/Loading", BuildLoading);
+        RegisterScene("Scene/Ingame_Race04", BuildRace);
+        RegisterScene("Scene/Result", BuildResult);
+        RegisterScene("Scene/Movie", BuildMovie);
+        RegisterScene("Scene/CheckModel", BuildCheckModel);
+        // The first argument starting with "Scene/" picks the scene; any others are ignored. A
+        // name no builder is registered under is refused here, with the scenes there are.
+        string strScene = args.FirstOrDefault(a => a.StartsWith("Scene/")) ?? "Scene/Start";
+        if (!listStrScene.Contains(strScene))
+            throw new ArgumentException("Unknown scene \"" + strScene + "\"; the registered scenes are " + string.Join(", ", listStrScene) + ".", nameof(args));
         // Prefabs are built before the initialize methods run and before any scene loads, so
         // Resources.Load finds them from the first frame on.
-        EngineHost.Build(BuildPrefabs);
+        EngineHost.Build(() => Reported("the prefabs", BuildPrefabs));
         EngineHost.RunInitializeMethods(typeof(GameManager).Assembly);
-        // The first argument starting with "Scene/" picks the scene; any others are ignored.
-        EngineHost.LoadScene(args.FirstOrDefault(a => a.StartsWith("Scene/")) ?? "Scene/Start");
+        EngineHost.LoadScene(strScene);
+    }
+
+    // Registers a scene builder under its name and records the name; a builder that throws is
+    // reported with the scene it was building.
+    static void RegisterScene(string strName, Action build)
+    {
+        if (!listStrScene.Contains(strName)) listStrScene.Add(strName);
+        EngineHost.RegisterScene(strName, () => Reported(strName, build));
+    }
+
+    // Runs build and rethrows any failure with what was being built in the message, keeping the
+    // original exception as the inner one.
+    static void Reported(string strWhat, Action build)
+    {
+        try { build(); }
+        catch (Exception e) { throw new InvalidOperationException("Building " + strWhat + " failed: " + e.Message, e); }
     }
 
     // ---- helpers ----
@@ -154,9 +182,17 @@
     }
 
     /// <summary>
-    /// The as cast yields null when the loaded asset is not an AudioClip.
+    /// Nothing at the path yields null, as a scene may run without its sound; an asset that is
+    /// there but is not an AudioClip is a wrong path and throws with the asset's type.
     /// </summary>
-    static AudioClip Clip(string strPath) { return Resources.Load(strPath) as AudioClip; }
+    static AudioClip Clip(string strPath)
+    {
+        var obj = Resources.Load(strPath);
+        if (obj == null) return null;
+        AudioClip clip = obj as AudioClip;
+        if (clip == null) throw new InvalidOperationException("The asset at \"" + strPath + "\" is a " + obj.GetType().Name + ", not an AudioClip.");
+        return clip;
+    }
 
     // ---- the manager object: lives in Scene/Start and is kept across scenes by GameManager ----
     static void BuildManager()
@@ -439,8 +475,11 @@
         Meter(gobjUi);
         Timer("TimerBase", gobjUi, 480);
         Add<MapController>(Ui("MapBase", gobjUi, "map", -800, 0));
-        // MapBase is found by name, so the RoadMap child lands under the map created just above.
-        Ui("RoadMap", GameObject.Find("MapBase"), "road_map");
+        // MapBase is found by name, so the RoadMap child lands under the map created just above;
+        // if the lookup fails, the scene stops rather than leaving the road map at the root.
+        GameObject gobjMap = GameObject.Find("MapBase");
+        if (gobjMap == null) throw new InvalidOperationException("Scene/CheckModel has no MapBase object to hold the RoadMap.");
+        Ui("RoadMap", gobjMap, "road_map");
         LoadingIcon(gobjUi);
         GameObject gobjCar = Model("PlayerCar", null, "car").gameObject;
         gobjCar.transform.position = new Vector3(0, 1, 0);
@@ -458,8 +497,12 @@
     {
         foreach (string strPath in aStrPrefabEffect)
         {
-            // Substring(7) drops "Effect/", so "Effect/WallHit" gives an object named "WallHit".
-            GameObject gobj = Obj(strPath.Substring(7));
+            // Every path must be "Effect/" followed by a name; the prefix is dropped, so
+            // "Effect/WallHit" gives an object named "WallHit".
+            const string strPrefix = "Effect/";
+            if (!strPath.StartsWith(strPrefix) || strPath.Length == strPrefix.Length)
+                throw new InvalidOperationException("The effect prefab path \"" + strPath + "\" must be \"" + strPrefix + "\" followed by a name.");
+            GameObject gobj = Obj(strPath.Substring(strPrefix.Length));
             Add<ParticleSystem>(gobj);
             Resources.Register(strPath, gobj);
         }
